The looping rep sequence setup table asks its view model to re-check which commands are available on load, on visibility change and when its template is applied. If the table is already on screen and is handed a different DataContext, or Editable is switched, nothing asks again. The adjust buttons can then keep a stale enabled or disabled look until the user switches tabs. Make the table bring its command states up to date after either change while it stays loaded, without a burst of repeated refreshes when both change together. The existing refreshes should keep working as they do.

The table refreshes command enablement at three moments today: when IsVisibleChanged fires, when Loaded fires, and at the end of OnApplyTemplate. Each casts DataContext to LoopingRepSequenceSetupViewModel and calls UpdateAllCommands on it. All three are about the table appearing. None of them is about the table staying where it is while the things it depends on change underneath it.

Two such changes matter here. The first is DataContext: the constructor comment promises that one assigned after construction is picked up, which holds only because some later event reads it. If the table is already loaded and visible, there may be no later event. The second is Editable, which is registered with only a default of false and no callback, so flipping it tells nobody. The comment in OnApplyTemplate already describes the symptom for the opening case: buttons look disabled until a tab switch corrects them. An in-place change can probably leave them in the same state, since the template may bring its adjust buttons in only once Editable is true.

Take a loaded, visible table whose DataContext goes from view model A to view model B. Under the present code neither Loaded nor IsVisibleChanged fires, so B receives no UpdateAllCommands call from the table. With the new handler, B receives one call shortly afterwards. Likewise, when Editable goes from false to true on a loaded table, the present code stores the value and makes no call, while the new callback leads to one.

The obvious approach is to call UpdateAllCommands straight from DataContextChanged, in the same way as the two existing handlers. I don't trust that timing. WPF raises the event on the element before the inherited value has reached its descendants, and the bindings that feed the command properties may not have moved to the new source yet. A refresh at that instant could tell B's commands to announce themselves before any button is listening to them. The same worry applies to Editable, because template triggers and the other bindings can still be settling when its callback runs.

So I post the refresh to the dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering work. By then the buttons should be attached to the commands they will actually use. I use BeginInvoke and not InvokeAsync because an exception from the view model then surfaces through the dispatcher's normal unhandled exception path, instead of being stored in a task that nobody awaits.

A screen that swaps the view model and switches Editable in the same turn would otherwise post two refreshes. A pending flag folds them into one: the first change sets it, the second sees it and returns, and the posted action clears it before calling the view model. Clearing it first matters, because a change triggered by the refresh itself can then still schedule another. The action reads DataContext when it runs, so going from A to B to C within one turn refreshes only C.

Before the control is loaded there is nothing to gain from scheduling. TripPlannerContainer creates the table in code with the parameterless constructor, so its properties are probably set before it joins the tree. The IsLoaded check makes those assignments cost nothing extra, and the Loaded handler still does the first refresh with whatever DataContext is in place by then. A table that is loaded but hidden will schedule a refresh, which is harmless, and showing it refreshes again as before.

The cast and null-conditional would now be needed in a fourth place, so I move them into one private method on the control, also called UpdateAllCommands. The visibility, load and template paths call it synchronously, exactly where they call the view model now, and only the new paths are deferred. Sharing the name keeps the existing comment in OnApplyTemplate accurate. A null DataContext or one of another type remains a no-op, including when it becomes null between scheduling and running.

The alternative of a switch to turn this on doesn't appeal to me. Asking commands to re-check their availability is something the table already does freely, and an opt-in would leave the stale buttons in place for anyone who didn't know about it. The one thing a caller could notice is an additional UpdateAllCommands call on the view model after an in-place change, arriving a moment later and not during the assignment. I still have to check that the view model's method does nothing beyond re-querying.

A test needs an STA thread and a pumped dispatcher. It should load the table in a window, swap the DataContext, drain the queue past Loaded priority and expect a single refresh on the new view model. It should then toggle Editable and swap the DataContext together and again expect one. Setting both before the table is loaded should post nothing, and a DataContext of an unrelated type should pass quietly.

@@ -4,34 +4,40 @@
  * commands, the per-side time strings, the concentric flags and an arbitrary protocol table
  * object. The control gets its default style by its own type key. It treats its DataContext as a
  * LoopingRepSequenceSetupViewModel and asks it to re-query command enablement on load, on
- * visibility change and on template application. If the DataContext is any other type, those calls
- * do nothing.
+ * visibility change and on template application. While the control is loaded it also does so
+ * shortly after the DataContext or the Editable flag changes. If the DataContext is any other type,
+ * those calls do nothing.
  */
 namespace Galroza.Screens.ExerciseScreen.MovementMode.Automatic
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using Galroza.Data.Domain;
 	
 	public class LoopingRepSequenceSetupTable : Control
 	{
 		/// <summary>
-		/// The handlers read DataContext when the event fires, not here, so a DataContext assigned
-		/// after construction is still picked up. The null-conditional makes a missing or
-		/// differently typed DataContext a no-op.
+		/// The handlers read DataContext when they run, not here, so a DataContext assigned after
+		/// construction is still picked up, even if the control is already on screen by then.
 		/// </summary>
 		public LoopingRepSequenceSetupTable()
 		{
 			// IsVisibleChanged fires on both show and hide, so switching back to a tab
 			// re-evaluates every adjust command's CanExecute.
-			IsVisibleChanged += (s, e) => (DataContext as LoopingRepSequenceSetupViewModel)?.UpdateAllCommands();
-			Loaded += (s, e) => (DataContext as LoopingRepSequenceSetupViewModel)?.UpdateAllCommands();
+			IsVisibleChanged += (s, e) => UpdateAllCommands();
+			Loaded += (s, e) => UpdateAllCommands();
+
+			// Neither event above fires when the view model is swapped while the control stays visible.
+			DataContextChanged += (s, e) => ScheduleCommandUpdate();
 		}
 		
 		/// <summary>
 		/// Defaults to false, so a template that gates editing on this flag stays read-only until a
-		/// binding sets it.
+		/// binding sets it. Changing it while the control is loaded schedules a refresh of the
+		/// command states.
 		/// </summary>
 		public bool Editable
 		{
@@ -110,7 +116,7 @@
 		/// than null.
 		/// </summary>
 		public static readonly DependencyProperty EditableProperty =
-			DependencyProperty.Register(nameof(Editable), typeof(bool), typeof(LoopingRepSequenceSetupTable), new PropertyMetadata(false));
+			DependencyProperty.Register(nameof(Editable), typeof(bool), typeof(LoopingRepSequenceSetupTable), new PropertyMetadata(false, OnEditableChanged));
 
 		public static readonly DependencyProperty ValuesProperty =
 			DependencyProperty.Register(nameof(Values), typeof(LoopingRepSequenceData), typeof(LoopingRepSequenceSetupTable), new PropertyMetadata(null));
@@ -221,7 +227,44 @@
 
 			// This call to `UpdateAllCommands` had to be added, because the buttons would flash to appear disabled when the screen was opened (since command binding sources aren't available on screen open), but switching tabs it would fix it.
 			// While their appearance would load as disabled on their own, they could still be clicked before updating. Updating on the visible changed event of the parent control and the template application solve both problems, and opening from the home screen or resuming from the home screen.
+			UpdateAllCommands();
+		}
+
+		private static void OnEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LoopingRepSequenceSetupTable) d).ScheduleCommandUpdate();
+		}
+
+		/// <summary>
+		/// The null-conditional makes a missing or differently typed DataContext a no-op.
+		/// </summary>
+		private void UpdateAllCommands()
+		{
 			(DataContext as LoopingRepSequenceSetupViewModel)?.UpdateAllCommands();
 		}
+
+		/// <summary>
+		/// Refreshes the command states once the bindings have settled. Several changes in a row
+		/// share one refresh. Before the control is loaded this does nothing, because the Loaded
+		/// handler refreshes anyway.
+		/// </summary>
+		private void ScheduleCommandUpdate()
+		{
+			if (!IsLoaded || _commandUpdatePending)
+			{
+				return;
+			}
+
+			_commandUpdatePending = true;
+
+			// The template's bindings may still point at the old values here, so wait until data binding is done.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				_commandUpdatePending = false;
+				UpdateAllCommands();
+			}));
+		}
+
+		private bool _commandUpdatePending;
 	}
 }
